When the profile window opens for a thermocouple transmitter whose range or unit has changed, the old set points stay even if they lie outside the new range or were entered in another unit. Saving checks only that each entry is a number, so a calibration can be set up at temperatures the transmitter does not cover. A refused save also leaves the points before the bad one already stored. Points that no longer suit the unit should be divided afresh on opening, and saving should refuse out-of-range entries, state the allowed range, and store all points or none.

The constructor already treats the unit under test as the authority on range. It calls ChangeRange for every profile, cloned ones included, and that method overwrites UpValue, DownValue and ValueUnit from the current gauge info. The set points get no such treatment. InitNewCalibrationProfileViewModel calls OnSetPointModeChanged only when the list is null or empty, so a profile that arrives with points keeps them whatever has just happened to its range. The limits and the points can therefore disagree from the moment the window opens.

Saving does not catch this. The loop in Save asks double.TryParse whether the text is a number, and that is the only question it asks. UpValue and DownValue play no part, although the profile holds them and they are fresh. The text "NaN" is also a number as far as TryParse is concerned, so it can pass as a set point too.

There is a second weakness in the same loop. It writes item.SetPoint as it goes, and returns at the first entry that fails to parse. The window stays open, with the earlier points carrying new values and the later ones carrying old values. Adding a range check inside that loop as it stands would make this half-written state more common, so I want to settle the two together.

Take a profile saved for 0 to 1200 in one unit with points 0, 300, 600, 900 and 1200, opened for a transmitter that now spans 0 to 400 in the same unit. Under the present lines UpValue becomes 400, the list is not empty, and all five points remain. Pressing save parses all five and closes with true. Under the new lines 600 is found to lie above 400, the old points are judged unusable, and the list is divided again for 0 to 400 before the user sees it.

For the save path, take a range of 0 to 400 and the entries "10", "1200" and "abc". Today 10 and 1200 are both stored, then the error for "abc" appears. With the new check the save stops at "1200", shows the existing set point message with that text and a second line reading 0 ~ 400 followed by the unit, and stores nothing. Once that entry is corrected to "200", the next save stops at "abc" with the same message as today, and 10 and 200 are still not written.

The question on opening is when to discard points. Regenerating on any change of range is simple, but it throws away hand-picked points that still make sense, for instance 0, 100 and 250 when the range grows from 400 to 600. I prefer to keep points as long as the unit is the same and every one of them lies within the new limits. The cost is that after a widening the kept points may not reach the new upper end. That is how the window behaves today, and the user can still ask for a new division.

A changed unit is different, because the numbers then mean something else even when they happen to fit. A point of 100 entered in Fahrenheit passes a 0 to 400 Celsius range without complaint, yet it is a different temperature. Converting the values would be kinder, but nothing here offers a unit conversion, and the point's text and its number would have to be kept in step. So a differing unit always leads to a fresh division. The old unit has to be read before ChangeRange overwrites it, which is why the decision belongs in that method and comes back as its result.

I considered having ChangeRange clear Points and letting the existing null-or-empty test refill the list. It is shorter, but it hides the decision in a side effect and relies on the property accepting null. Instead the constructor runs InitNewCalibrationProfileViewModel as before, and then calls OnSetPointNumberChanged if the old points are unusable. By that time Configuration, Profile and the Symmetric division method are all set. An empty list counts as usable, because the initialisation has already filled it and a second division would be waste.

Rounding needs care. The initialisation rounds the points through RoundSetPoint, so a range end of 37.77 can probably appear as 37.8. A strict comparison against 37.77 would then refuse a point that the program itself produced. A fixed tolerance would need a number I cannot justify from the code, since the number of decimals used in rounding is decided elsewhere.

The comparison can take its precision from the entry itself. I find how many decimals the set point uses, round each limit to that many, and let the rounded limit widen the range but never narrow it. With an upper limit of 37.77, the value 37.8 has one decimal, the limit rounds to 37.8, and the entry passes. The value 37.9 is still refused. With an upper limit of 100 the entry 100.4 is refused, because 100 rounded to one decimal is still 100. A whole-number entry of 38 passes against 37.77, which is a small and acceptable looseness. The search for decimals stops at 15, the most that Math.Round accepts for a double.

The same test serves the opening and the saving, so the window cannot keep a point on opening and then refuse that same value on save. I order the two limits with Math.Min and Math.Max in case a transmitter is described with its down value above its up value. NaN fails both comparisons and is refused, and so is an infinite value against finite limits.

Save becomes two passes. The first parses and checks every entry in list order and collects the numbers; the second writes them to SetPoint and then closes with true. An entry that does not parse keeps its present message exactly. For an out-of-range entry I reuse the same localized text and append the limits and unit, since a new resource key would have to exist in every language file before it could be shown. This asks for the generic list import.

One thing still has to be checked outside these lines. A profile that arrives with unusable points and no matching configuration now reaches AutoDivideSetPoints with a null configuration, where formerly its points were simply left alone. A brand new profile already takes that route when its list is empty, so the method probably copes, but it deserves a look.

Tests should pin down both halves. On opening: a narrowed range, a changed unit with values that still fit, a widened range that keeps its points, and an empty list. On saving: an entry equal to each limit, one just beyond, a rounded end such as 37.8 against 37.77, "NaN", and a bad last entry after valid ones, where no SetPoint may have changed and no close request may have been raised.

@@ -4,10 +4,13 @@
  * display state. The constructor either builds a new TCTransmittersCalibrationProfile from the
  * unit's gauge info or works on the Clone() result of the one passed in. It then attaches a
  * UUTConfiguration chosen by tolerance type, reloads range and unit, and hands off to
- * InitNewCalibrationProfileViewModel, which fills in set points when none exist. Save turns every
- * point's text into a number before closing with true, and Cancel closes with false.
+ * InitNewCalibrationProfileViewModel, which fills in set points when none exist. Points that were
+ * entered in another unit, or that lie outside the reloaded range, are then divided afresh. Save
+ * checks that every point's text is a number within the range, stores all of them and closes with
+ * true; a refused entry stores nothing. Cancel closes with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Cal2.MetrologyBase;
@@ -83,6 +86,11 @@
         private UUTConfiguration Configuration { get; set; }
 
         /// <summary>
+        /// 比较量程时使用的最大小数位数, 即 Math.Round 对 double 允许的最大值
+        /// </summary>
+        private const int MaxDecimalCount = 15;
+
+        /// <summary>
         /// 设置点
         /// </summary>
         private int _Minimum;
@@ -197,10 +205,13 @@
             // Up value, down value and display unit are reloaded from the unit's gauge info even
             // for a cloned profile, so the range follows the current unit before set points are
             // generated.
-            ChangeRange(profile as TCTransmittersCalibrationProfile, UUT);
+            bool isSetPointsUsable = ChangeRange(profile as TCTransmittersCalibrationProfile, UUT);
             // The configuration passed here is the one just stored on the profile, so
             // Configuration and profile.UUTConfiguration refer to the same object.
             InitNewCalibrationProfileViewModel(profile as TCTransmittersCalibrationProfile, profile.UUTConfiguration);
+            // Points that do not suit the reloaded range are replaced by a rounded automatic
+            // division. This comes last because it needs Profile and Configuration to be set.
+            if (!isSetPointsUsable) OnSetPointNumberChanged();
 
             CJCModeSelectionChangedCommand = new DelegateCommand(OnCJCModeChanged);
             // Profile must implement ITC_Compensate, or the cast yields null and the member access
@@ -239,14 +250,39 @@
         /// <summary>
         /// 变送器的智能设点
         /// </summary>
-        private void ChangeRange(TCTransmittersCalibrationProfile pProfile, UUT UUT)
-        {
+        /// <returns>已有的设定点仍适用于当前量程时为 true, 需要重新分度时为 false</returns>
+        private bool ChangeRange(TCTransmittersCalibrationProfile pProfile, UUT UUT)
+        {
+            // The unit the existing points were entered in, read before it is overwritten.
+            object previousUnit = pProfile.ValueUnit;
             // Overwrites the same three values InitializeProfile sets, using the unit's current
             // gauge info.
             TCTransmittersGaugeInfo gaugeInfo = new TCTransmittersGaugeInfo(UUT);
             pProfile.UpValue = gaugeInfo.UpValue;
             pProfile.DownValue = gaugeInfo.DownValue;
             pProfile.ValueUnit = gaugeInfo.UnitSelected.Display;
+
+            return IsSetPointsUsable(pProfile, previousUnit);
+        }
+
+        /// <summary>
+        /// 判断已有的设定点是否适用于当前的量程和单位
+        /// </summary>
+        /// <param name="pProfile">已更新量程和单位的分度参数</param>
+        /// <param name="previousUnit">更新之前的单位</param>
+        /// <returns>适用或没有设定点时为 true</returns>
+        private bool IsSetPointsUsable(TCTransmittersCalibrationProfile pProfile, object previousUnit)
+        {
+            // An empty list is filled by InitNewCalibrationProfileViewModel anyway.
+            if (pProfile.Points == null || !(pProfile.Points.Count > 0)) return true;
+            // In another unit the same number is another temperature, even if it fits the range.
+            if (!object.Equals(previousUnit, pProfile.ValueUnit)) return false;
+
+            foreach (CalibrationPointInfo item in pProfile.Points)
+            {
+                if (!IsSetPointInRange(pProfile, Convert.ToDouble(item.SetPoint))) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -264,8 +300,8 @@
             //顺序要求, 程序加载
             Profile = profile;
             // Configuration is assigned before this call because OnSetPointModeChanged passes it
-            // to AutoDivideSetPoints. Existing points are kept; only a null or empty list is
-            // regenerated.
+            // to AutoDivideSetPoints. Existing points are kept here; only a null or empty list is
+            // regenerated. The constructor replaces points that do not suit the range afterwards.
             if (Profile.Points == null || !(Profile.Points.Count > 0)) OnSetPointModeChanged();
             Minimum = 2;
 
@@ -318,9 +354,11 @@
         /// </summary>
         public override void Save()
         {
-            // Each point's text is parsed into SetPoint in list order. For example, "12.5" becomes
+            TCTransmittersCalibrationProfile current = Profile as TCTransmittersCalibrationProfile;
+            List<double> values = new List<double>();
+            // Each point's text is parsed and checked in list order. For example, "12.5" becomes
             // 12.5, while "abc" shows the localized set-point error containing "abc" and returns
-            // with the dialog still open.
+            // with the dialog still open. A number outside the range is refused as well.
             foreach (CalibrationPointInfo item in Profile.Points)
             {
                 double val = double.NaN;
@@ -329,11 +367,21 @@
                     ACalMessageBox.ShowError(string.Format(LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTERROR"), item.BindingSetPoint));
                     return;
                 }
-                // Points before a failing one keep the value stored here when the loop returns
-                // early.
-                item.SetPoint = val;
-            }
-            // The dialog closes with true only after every point has parsed.
+                if (IsSetPointInRange(current, val) == false)
+                {
+                    ShowSetPointRangeError(current, item.BindingSetPoint);
+                    return;
+                }
+                values.Add(val);
+            }
+            // SetPoint is written only now, so a refused entry leaves every point as it was.
+            int index = 0;
+            foreach (CalibrationPointInfo item in Profile.Points)
+            {
+                item.SetPoint = values[index];
+                index++;
+            }
+            // The dialog closes with true only after every point has been accepted and stored.
             RaiseCloseRequest(true);
         }
 
@@ -344,6 +392,47 @@
         {
             // Closes with false without parsing any point text.
             RaiseCloseRequest(false);
+        }
+
+        /// <summary>
+        /// 提示设定点超出量程, 并显示允许的范围
+        /// </summary>
+        private void ShowSetPointRangeError(TCTransmittersCalibrationProfile pProfile, string text)
+        {
+            string message = string.Format(LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTERROR"), text);
+            string range = string.Format("{0} ~ {1} {2}", pProfile.DownValue, pProfile.UpValue, pProfile.ValueUnit);
+            ACalMessageBox.ShowError(message + Environment.NewLine + range);
+        }
+
+        /// <summary>
+        /// 判断设定点是否在量程之内
+        /// </summary>
+        private static bool IsSetPointInRange(TCTransmittersCalibrationProfile pProfile, double setPoint)
+        {
+            double down = Convert.ToDouble(pProfile.DownValue);
+            double up = Convert.ToDouble(pProfile.UpValue);
+            double lower = Math.Min(down, up);
+            double upper = Math.Max(down, up);
+            // Set points are rounded, so a range end of 37.77 may appear as 37.8. Each limit is
+            // rounded to the decimals of the set point, and may only widen the range.
+            int decimals = GetDecimalCount(setPoint);
+            lower = Math.Min(lower, Math.Round(lower, decimals, MidpointRounding.AwayFromZero));
+            upper = Math.Max(upper, Math.Round(upper, decimals, MidpointRounding.AwayFromZero));
+            // NaN fails both comparisons and is therefore out of range.
+            return setPoint >= lower && setPoint <= upper;
+        }
+
+        /// <summary>
+        /// 获取数值的小数位数, 最多为 MaxDecimalCount
+        /// </summary>
+        private static int GetDecimalCount(double value)
+        {
+            int decimals = 0;
+            while (decimals < MaxDecimalCount && Math.Round(value, decimals) != value)
+            {
+                decimals++;
+            }
+            return decimals;
         }
 
         //CJC模式更改时更新CJCValue的可见性
